Someone at the console has to guess which lines the example accepts. That is hardest for the Type.Method button lines, which only work for components on active objects. I want a help line that lists the commands and the buttons usable right now.

Do accepts four kinds of line: wait, key, swipe and ad. Anything else is taken as Type.Method. It resolves the type from the assembly holding Octopus, finds an active component of it with Object.FindObjectOfType, and invokes a public parameterless method on it. If any step fails it prints "not understood, or not on the screen: " followed by the line. Typing "help" today gives exactly that message. The valid button names live only in the game classes, and they change as panels are shown and hidden. So at the console the only way to learn them is to try and fail.

I want "help" to give two things. The first is a one-line summary of the fixed commands, with the ad results taken from Enum.GetNames(typeof(ShowResult)) so that line cannot drift from the enum. The second is a list of the button lines that would succeed right now. I build that list with the same rules Do uses for the lookup. A type counts if it is a Component in that assembly and FindObjectOfType finds it. Each entry is written with the type's FullName, because that is the form Assembly.GetType expects. I keep only public instance methods with no parameters, declared on the type itself, which leaves out what every behaviour inherits. Special-name methods such as property accessors are left out as well. I would rather reuse the lookup rules than keep a hand-written list, which would go stale and would not reflect hidden panels.

The help case only matches when "help" stands alone, so "help me" still falls through to the button lookup and gets the old message. Nothing runs a frame, and Main prints the state afterwards as usual. Public Unity messages such as a public Start would also appear, and invoking them by hand is in fact possible, so listing them is honest. A test could check two things. "help" must no longer print the not-understood message. A component on a hidden panel, such as the inactive Over, must be missing from the list until it is shown. Lines the tests feed to Do today are unaffected.

This needs BindingFlags, so System.Reflection joins the imports.

@@ -2,6 +2,7 @@
 // button presses a player would give, and prints what the screen would show.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -130,6 +131,18 @@
             case "ad" when words.Length == 2 && Enum.TryParse(words[1], true, out ShowResult result):
                 Advertisement.next = result;
                 return;
+            // Lists the commands above, then every Type.Method line the lookup below would accept
+            // now: public parameterless methods declared on components of active objects.
+            case "help" when words.Length == 1:
+                Console.WriteLine("wait <frames>, key <arrow>, swipe <x1> <y1> <x2> <y2>, ad " +
+                    string.Join("|", Enum.GetNames(typeof(ShowResult))));
+                var buttons = typeof(Octopus).Assembly.GetTypes()
+                    .Where(t => typeof(Component).IsAssignableFrom(t) && Object.FindObjectOfType(t) != null)
+                    .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+                        .Select(m => t.FullName + "." + m.Name));
+                Console.WriteLine("buttons: " + string.Join(", ", buttons));
+                return;
         }
         var button = line.Trim().Split('.');
         // A Type.Method line names a class in the assembly holding Octopus and a public method
